The map page depends on two marker images, but their names are spread over LoadControl while the copying rules live in a separate helper. Adding or renaming a marker means editing several places. The marker set should be declared once and copied in one step, with the same results.

Today LoadControl calls CopyMarkerImage twice, once with "dtz.png" and once with "go.png", both against vm.mapTempPath. The helper builds the target path as folder + "\\" + name, skips the copy if the file already exists, and otherwise streams the embedded resource under /CustomControls;component/src/Map/Theme/Image/ into a new file. So the knowledge of which images the page needs sits at the call site, and the knowledge of where they come from and how they are copied sits in the helper. A third marker would mean another near-identical call line, and the comment explaining the pair would drift from the list.

I want the set of markers declared once, as a static readonly array next to the copy routine, and the routine to walk that array for a given folder. LoadControl then makes a single call. I keep the per-file body exactly as it is: same path concatenation, same existence check, same nested using blocks. I do not switch to Path.Combine, because it treats a folder that already ends in a separator differently from plain concatenation, and that would be a behaviour change in a refactor. The existing comments move with the body and stay true.

Order and failure behaviour must hold. The array lists "dtz.png" before "go.png", matching the current call order. If the first copy throws, the exception still escapes before the second is tried and before ShowMap runs, just as with two sequential calls today. ShowMap still runs after all markers exist, so that comment in LoadControl stays correct. The helper is private and static, so no other code depends on its old name or signature.

For example, with mapTempPath set to C:\tmp\map and an empty folder, the current code creates C:\tmp\map\dtz.png and then C:\tmp\map\go.png; the new loop creates the same two files in the same order. If dtz.png is already present, both versions leave it untouched and copy only go.png. A test should check that both files appear once, and that a pre-existing file is not overwritten.

@@ -39,9 +39,7 @@
         public override void LoadControl(object sender, RoutedEventArgs e)
         {
             MapViewModel vm = this.DataContext as MapViewModel;
-            // 页面从地图临时目录读取定位标注和方向标注
-            CopyMarkerImage(vm.mapTempPath, "dtz.png");
-            CopyMarkerImage(vm.mapTempPath, "go.png");
+            CopyMarkerImages(vm.mapTempPath);
             // ShowMap runs after the markers exist, so the page can find them.
             ShowMap();
             base.LoadControl(sender, e);
@@ -88,19 +86,25 @@
             webBrowser.Navigate(new Uri(htmlPath));
         }
 
-        private static void CopyMarkerImage(string folder, string name)
+        // 页面从地图临时目录读取的标注图片：定位标注和方向标注
+        private static readonly string[] MarkerImages = { "dtz.png", "go.png" };
+
+        private static void CopyMarkerImages(string folder)
         {
-            string target = folder + "\\" + name;
-            // An existing file is kept as it is, so the resource is copied only the first time for
-            // each folder.
-            if (!File.Exists(target))
+            foreach (string name in MarkerImages)
             {
-                // Both the resource stream and the new file are disposed when the copy ends, even
-                // if it fails.
-                using (Stream image = Application.GetResourceStream(new Uri("/CustomControls;component/src/Map/Theme/Image/" + name, UriKind.Relative)).Stream)
-                using (FileStream file = File.Create(target))
+                string target = folder + "\\" + name;
+                // An existing file is kept as it is, so the resource is copied only the first time for
+                // each folder.
+                if (!File.Exists(target))
                 {
-                    image.CopyTo(file);
+                    // Both the resource stream and the new file are disposed when the copy ends, even
+                    // if it fails.
+                    using (Stream image = Application.GetResourceStream(new Uri("/CustomControls;component/src/Map/Theme/Image/" + name, UriKind.Relative)).Stream)
+                    using (FileStream file = File.Create(target))
+                    {
+                        image.CopyTo(file);
+                    }
                 }
             }
         }
